Every message written through this log is flushed to the underlying writer immediately. The code itself admits this costs one flush per line. For a file log that writes many lines in bursts, that is a lot of small writes that nobody asked for.

Callers should be able to choose to let lines collect in the writer's buffer and push them out when they decide to. Whatever is still buffered must reach the writer when the log is disposed, even if the caller owns the writer. Existing constructors must keep flushing every line exactly as they do now.

Today `WriteLine` takes the lock, checks for disposal a second time, writes the message and then calls `mWriter.Flush()` unconditionally. The comment beside it names the trade-off: a message is in the stream as soon as `WriteLine` returns, at the cost of one flush per call. That is a sensible default for a diagnostic log, because a crash loses nothing. But the class gives no way out of it. `FileLog` derives from this class, and for a file the per-line flush turns every message into its own trip to the operating system. A burst of a thousand lines means a thousand flushes.

The weakness belongs to this class's own job, which is moving lines into a writer safely across threads. So the fix belongs here too. Subclasses and direct users should not need to wrap the writer in something that ignores `Flush`.

I want a flushing policy that the caller picks at construction time. There are two modes: the current one, and one where flushing is left to the writer's own buffering, to an explicit call, and to disposal. The class already uses a small public enum, `OwnWriter`, for its other construction-time choice. A second enum, `FlushMode` with `EveryLine` and `Manual`, fits that style better than a bare bool, and a call site reads as clearly as `OwnWriter.Yes` does. I considered a line-count interval instead, but it adds an arithmetic knob with no clear right value. The caller who wants batching usually knows better than a counter when a batch ends. That caller can also set `AutoFlush` on a `StreamWriter` already, so a manual mode plus a public `Flush` covers the real need.

The existing two-argument constructor becomes a thin chain to a new three-argument one, passing `FlushMode.EveryLine`. The body of the old constructor moves to the new one unchanged, apart from storing the mode. The single-argument constructor already chains to the two-argument one, so it also lands on `EveryLine`. `StdErrLog` passes `OwnWriter.No` through the two-argument form, so standard error keeps flushing every line. The test helpers that build `new TextWriterLog(writer)` see exactly what they see now. I am not adding range validation for the new enum, because `OwnWriter` is not validated either. An undefined value simply behaves like `Manual`, since `WriteLine` only flushes when the mode equals `EveryLine`.

`WriteLine` changes only in that the flush call becomes conditional on `mFlushMode == FlushMode.EveryLine`, and its comment now describes both modes. The lock and the double `CheckDisposed` stay as they are.

A manual mode is useless without a way to push lines out on demand, so I am adding a public `Flush` method. It follows the same pattern as `WriteLine`: check for disposal, take `mWriterLock`, check again, then call `mWriter.Flush()`. The second check matters for the same reason it does in `WriteLine`. Dispose nulls `mWriter` and sets `mDisposed` under the lock, so once I hold the lock and `mDisposed` is false, `mWriter` cannot be null. Calling `Flush` after disposal throws `ObjectDisposedException`, the same as `WriteLine`. With `EveryLine` the method is harmless and simply has nothing to do.

Disposal is the edge case that needs the most care. With an owned writer, `Close` already flushes, so buffered lines are not lost. With a borrowed writer, the current code never touches it, and in manual mode that would leave the last lines sitting in the caller's buffer. That is surprising, because the caller disposed the log expecting it to be finished. So inside the existing lock in `Dispose(bool)`, before the close, I flush when the mode is not `EveryLine` and the writer is non-null. I deliberately skip this in `EveryLine` mode. Nothing can be pending there, and the present behaviour of never touching a borrowed writer on disposal has to stay exactly as it is. A caller who closes their own writer first and then disposes the log must still get no exception.

In manual mode that same ordering is possible: the caller closes a borrowed writer and then disposes the log. Closing a standard writer flushes it, and a later `Flush` throws `ObjectDisposedException`. So I catch exactly that exception around the dispose-time flush and ignore it. Dispose should not throw, and there is nothing left to push out. I am not catching anything broader. A real I/O failure while flushing an open writer should still surface, and the code around it does no exception swallowing either.

The comment above the lock in `Dispose` currently says the writer is closed and nulled under the lock. It now also has to say it is flushed there, and why. The field comment block also gains a short entry for `mFlushMode`, in the same lower-case, conversational tone as the others.

Take a concrete case: a borrowed `StreamWriter` over a `MemoryStream` with `AutoFlush` left false, and a log built the old way. After `WriteLine("a")` the stream holds the encoded "a" plus the newline, because the log flushed. That is still true for logs built with the one- and two-argument constructors. If the same writer is passed with `FlushMode.Manual`, the stream length after `WriteLine("a")` is still zero, because the characters sit in the `StreamWriter` buffer. After a call to `Flush()`, or after `Dispose()` on the log, the stream holds the same bytes as in the old case. The writer itself remains open for the caller, because ownership was `No`.

Tests should pin down four things. The first is the behaviour above in both modes. The second is that `Dispose` in manual mode with a borrowed writer flushes pending lines but leaves the writer usable. The third is that `Dispose` in manual mode does not throw when the borrowed writer was closed first. The fourth is that `Flush` after disposal throws `ObjectDisposedException`, like the existing assertion for `WriteLine("late")`. The existing disposal tests for a borrowed and an owned writer should pass untouched, since both use the default mode.

@@ -11,15 +11,35 @@
 			No
 		}
 
+		/// <summary>
+		/// Controls when the writer is flushed. EveryLine flushes after each WriteLine, so a message
+		/// is in the stream as soon as the call returns. Manual leaves flushing to the writer's own
+		/// buffering, to explicit Flush calls, and to Dispose.
+		/// </summary>
+		public enum FlushMode
+		{
+			EveryLine,
+			Manual
+		}
+
 		public TextWriterLog(TextWriter writer): this(writer, OwnWriter.No)
 		{
 		}
 			
 		/// <summary>
 		/// With OwnWriter.Yes, Dispose closes the writer. With No, the caller keeps ownership and
-		/// must close it.
+		/// must close it. Every line is flushed as it is written.
 		/// </summary>
-		public TextWriterLog(TextWriter writer, OwnWriter own)
+		public TextWriterLog(TextWriter writer, OwnWriter own): this(writer, own, FlushMode.EveryLine)
+		{
+		}
+
+		/// <summary>
+		/// With OwnWriter.Yes, Dispose closes the writer. With No, the caller keeps ownership and
+		/// must close it. With FlushMode.Manual, lines may sit in the writer's buffer until Flush
+		/// or Dispose is called; Dispose flushes them even when the caller keeps ownership.
+		/// </summary>
+		public TextWriterLog(TextWriter writer, OwnWriter own, FlushMode flush)
 		{
 			if(writer == null)
 			{
@@ -30,6 +50,7 @@
 			// The concatenation runs at runtime, so each instance gets its own string object to
 			// lock on. Outside code never sees that object.
 			mWriterLock = GetType().FullName + ".WriterLock";
+			mFlushMode = flush;
         	mOwnWriter = own == OwnWriter.Yes;
         }
 			
@@ -42,8 +63,28 @@
 				// Checked again under the lock, in case Dispose ran while this call waited for it.
 				CheckDisposed();
 				mWriter.WriteLine(msg);
-				// Flushing every line means a message is in the stream as soon as WriteLine
-				// returns, at the cost of one flush per call.
+				// With FlushMode.EveryLine a message is in the stream as soon as WriteLine returns,
+				// at the cost of one flush per call. With Manual the writer's buffer decides, and
+				// Flush or Dispose pushes out whatever is left.
+				if(mFlushMode == FlushMode.EveryLine)
+				{
+					mWriter.Flush();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pushes any buffered lines through to the underlying writer. Needed only with
+		/// FlushMode.Manual, since EveryLine never leaves lines behind.
+		/// </summary>
+		public void Flush()
+		{
+			CheckDisposed();
+			
+			lock(mWriterLock)
+			{
+				// Checked again under the lock, in case Dispose ran while this call waited for it.
+				CheckDisposed();
 				mWriter.Flush();
 			}
 		}
@@ -71,10 +112,25 @@
 				
 			if(disposing)
 			{
-				// The writer is closed and nulled under the lock, so an in-progress WriteLine
-				// finishes before the writer goes away.
+				// The writer is flushed, closed and nulled under the lock, so an in-progress
+				// WriteLine finishes before the writer goes away. In Manual mode the last lines may
+				// still be buffered; they are flushed here so a borrowed writer, which we never
+				// close, still receives them. EveryLine has nothing pending, so it is left alone.
 				lock(mWriterLock)
 				{
+					if(mFlushMode != FlushMode.EveryLine && mWriter != null)
+					{
+						try
+						{
+							mWriter.Flush();
+						}
+						catch(ObjectDisposedException)
+						{
+							// The caller already closed a borrowed writer, and closing flushed it,
+							// so there is nothing left to push out.
+						}
+					}
+					
 					if(mOwnWriter && mWriter != null)
 					{
 						mWriter.Close();
@@ -100,6 +156,9 @@
 		// let's us know whether to "own" the TextWriter.  if so, we'll shut it down if we're disposed
 		private bool mOwnWriter;
 		
+		// when to flush mWriter; see FlushMode.  EveryLine unless a constructor is told otherwise
+		private FlushMode mFlushMode;
+		
 		// we need to know whether we've been disposed so we don't do unpredictable things
 		private volatile bool mDisposed;
 	}
